The NPC's mouth pops during speech. When a phoneme arrives before the previous morph has finished, the head jumps straight to the unfinished target and then morphs on from there. A talk cut short by EndTalk leaves the head mid-blend, and the next Talk can reuse the previous talk's phoneme entry. Its first phoneme then morphs toward a stale shape with stale timing.

Every morph should start from exactly what the head mesh currently shows, and every talk should begin with its own first phoneme. Lip movement then stays continuous in cutscenes that are skipped or sequenced quickly.

Today the lipsync frame in Update tracks two shape indices: `_currentPhNum`, documented as the shape morphed from, and `_newPhNum`, the shape morphed to. `SetMorph(t)` always lerps between the two stored meshes `cabezas[_currentPhNum]` and `cabezas[_newPhNum]`. That only works if the head mesh really shows `cabezas[_currentPhNum]` whenever a morph begins. Often it does not.

The first case is the one the code itself admits in a comment. On a new entry, if the previous morph has not reached its target, `_currentPhNum` is set to `_newPhNum`. The mesh is then redrawn as a blend from that target toward the next one, so on that frame the mouth snaps from a partial blend to a full shape.

Take entries b=1 t=100 and b=2 t=120 with frames at 50 ms and 100 ms. At 50 ms `_startPhTime` is 40, and t = 10/60 ≈ 0.167, so the head is about 83% shape 0 and 17% shape 1. At 100 ms GetPhonema returns index 1 because 100 < 100 is false. `_currentPhNum` jumps to 1, the start is 90 and t = 10/30 ≈ 0.333. The mesh becomes 67% shape 1 and 33% shape 2, and shape 0 vanishes in a single frame.

The second case is per-talk state. `_currentPhIndex` is set to -1 only in Start, and nothing resets it when a new talk begins. After one talk, whether it ended through FinalLipsync or through EndTalk (which the cutscene manager calls to cut a talk short), the index keeps its last value. If the next talk's first GetPhonema result equals that value, and 0 is the common case after an early EndTalk, no new entry is recognised. The old `_newPhNum`, `_currentPhTime` and `_startPhTime` stay in force.

With an old entry b=2 t=300 first seen at 20 ms, the start was 10. Cut at 155 ms, the head is half way from 0 to 2. A new talk whose first entry is b=1 t=200 then computes t = (20-10)/290 ≈ 0.034 on its first frame. The head snaps back to nearly shape 0 and heads for shape 2, and the wanted shape 1 is never shown for the first phoneme.

FinalLipsync has a related staleness. It sets `_newPhNum` to 0 and calls SetMorph(1) but leaves `_currentPhNum` at whatever it was. Today that is harmless, because the next new entry overwrites it. Once the code starts relying on `_currentPhNum` to mean what is actually displayed, it must be correct.

I make the start of a morph a snapshot of the mesh rather than an index. On every new entry whose target differs from the shape shown, I copy `cabezaMesh.vertices` into a new `_morphFrom` array and set `_currentPhNum` to -1. `_currentPhNum` thus changes meaning slightly: it is the shape the head shows exactly, or -1 while it shows a blend. SetMorph lerps from `_morphFrom` to `cabezas[_newPhNum]`. When t reaches 1, `_currentPhNum` becomes `_newPhNum` exactly as before, so no morphing happens until the next entry.

With the snapshot, the fast example above gives at 100 ms two thirds of the captured 83/17 blend plus one third of shape 2. That is about 55.6% shape 0, 11.1% shape 1 and 33.3% shape 2, which continues from what was on screen. The skipped-talk example now recognises the new entry at 20 ms and snapshots the half blend. With t = 10/190 ≈ 0.053 it starts moving toward shape 1.

Another approach the code suggests is to keep two indices and track a third "previous" shape plus its weight. That breaks down as soon as two interruptions chain, because the displayed mesh is then a mix of three or more shapes. The vertex snapshot handles any chain at the cost of one array copy per new entry. SetMorph already allocates a fresh array on every call, so this adds little.

To make "exactly shows shape n" true, SetMorph must not rely on `Vector3.Lerp(a, b, 1)` matching b bit for bit. So for t ≥ 1 it assigns the target's vertices directly, and only below 1 does it blend from the snapshot. That also means the callers that pass 1, namely FinalLipsync and ParseXML, never read `_morphFrom`. ParseXML runs before any snapshot exists, so this matters. A lerp is only reached after a new entry has taken a snapshot, because a target equal to the shown shape needs no morph. The `_setMorph_v0` field becomes unused, and since it is private it can go in favour of `_morphFrom`. Vector3.Lerp clamps t, so a t below 0 still shows the snapshot, as before.

Talk resets `_currentPhIndex` to -1 after the READY check, so the first frame of every talk is a new entry. FinalLipsync sets `_currentPhNum` to 0 after snapping to the rest pose. Otherwise a next talk whose first target equals the stale value would skip its morph while the head shows shape 0. EndTalk needs no code change. During any unfinished morph `_currentPhNum` is already -1, so the next talk snapshots the interrupted blend. I extend its comment to say the next talk morphs on from that shape, and I update the field comments for `_currentPhIndex` and `_currentPhNum` to match their new meaning.

The 10 ms back-dating of `_startPhTime` and its comment stay valid, since the divisor is unchanged. The example comment (start 90, t = 105/210) still holds. The comment on the new-entry branch, which currently describes the jump, has to be rewritten to describe continuing from the blend.

Tests should pin three things. First, after two entries where the second arrives mid-morph, the mesh on the frame of arrival equals the lerp from the captured vertices, with no vertex matching the unfinished target. Second, calling EndTalk mid-morph and then Talk with a talk whose first entry has a different b morphs toward that b on the first frame. Third, after FinalLipsync the head mesh vertices equal `cabezas[0].vertices` exactly, and a following talk whose first b equals the previous talk's last b still morphs from shape 0. The public surface, Talk, EndTalk, SetPosition, LookAt, MoveTo and Rotate, keeps its signatures and behaviour apart from the smoother mouth.

@@ -55,12 +55,14 @@
     private int[][] _phonema;
     private int[][] _time;
     /// <summary>
-    /// Starts at -1 so the first lipsync frame is treated as a new entry.
+    /// Set to -1 by Start and by every Talk so the first lipsync frame of each talk is treated as
+    /// a new entry, never as a continuation of the previous talk's last entry.
     /// </summary>
     private int _currentPhIndex;
     /// <summary>
-    /// _currentPhNum is the shape morphed from and _newPhNum the shape morphed to; they are equal
-    /// once a morph completes.
+    /// _currentPhNum is the shape the head mesh shows exactly, or -1 while it shows a blend;
+    /// _newPhNum is the shape morphed to. They are equal once a morph completes. The blend starts
+    /// from _morphFrom, the vertices captured when the morph began.
     /// </summary>
     private int _currentPhNum = 0;
     private float _currentPhTime = 0;
@@ -219,6 +221,8 @@
 		
 		_state = State.LIPSYNC;
 		_currentTime = 0;
+		// Forget the entry of the previous talk so the first frame starts this talk's first morph.
+		_currentPhIndex = -1;
 		audio.clip = audios[_indexTalk];
 		audio.Play();
 		animation.CrossFade(animationName, blending);
@@ -226,7 +230,7 @@
 	
 	/// <summary>
 	/// Cuts the talk short; the head keeps whatever shape it had, unlike the ending reached through
-	/// FinalLipsync.
+	/// FinalLipsync, and the next talk morphs on from that shape.
 	/// </summary>
 	public void EndTalk() {
 		audio.Stop();
@@ -254,20 +258,23 @@
 					FinalLipsync();
 				} else {
 
-					// On a new entry, a morph that did not finish has its target taken as the new
-					// start shape, so the mouth may jump to it.
+					// On a new entry the morph starts from the vertices on screen, so a morph that
+					// did not finish is continued from its blend instead of jumping to its target.
 					if (_currentPhIndex != index) {
 						
-						if (_newPhNum != _currentPhNum)
-						{
-							_currentPhNum = _newPhNum;
-						}
 						_currentPhIndex = index;
 						_newPhNum = _phonema[_indexTalk][_currentPhIndex];
 						_currentPhTime = _time[_indexTalk][_currentPhIndex];
 						// Starting 10 ms back keeps the divisor positive: GetPhonema ensures
 						// _currentPhTime is ahead of now, so the span exceeds 10.
 						_startPhTime = _currentTime*1000-10.0f;
+						if (_newPhNum != _currentPhNum)
+						{
+							// The mesh holds a blend or another shape: capture it as the start and
+							// mark that no single shape is shown until the morph completes.
+							_morphFrom = cabezaMesh.vertices;
+							_currentPhNum = -1;
+						}
 						
 					}
 
@@ -327,6 +334,8 @@
 		_state = State.READY;
         _newPhNum = 0;
         SetMorph(1);
+        // The head now shows the rest pose exactly, so the next talk morphs from shape 0.
+        _currentPhNum = 0;
 		if (animation["idle"+numIdle.ToString()]!=null){
 			animation.CrossFade("idle"+numIdle.ToString(), blending);
 		}
@@ -352,23 +361,28 @@
         return -1;
     }
 	
-	Vector3[] _setMorph_v0;
+	Vector3[] _morphFrom;
 	Vector3[] _setMorph_v1;
 	Vector3[] _setMorph_vf;
 	
 	/// <summary>
-	/// Writes a per-vertex blend of the two shapes into the head mesh; t = 1 gives exactly
-	/// cabezas[_newPhNum]. Bounds are recalculated so they enclose the new vertices.
+	/// Writes a per-vertex blend from _morphFrom to cabezas[_newPhNum] into the head mesh; t of 1
+	/// or more copies cabezas[_newPhNum] exactly and does not read _morphFrom. Bounds are
+	/// recalculated so they enclose the new vertices.
 	/// </summary>
 	private void SetMorph(float t) {
-		_setMorph_v0 = cabezas[_currentPhNum].vertices;
         _setMorph_v1 = cabezas[_newPhNum].vertices;
-		_setMorph_vf = new Vector3[_vertexCount];
-
-        for (int i = 0; i < _vertexCount; i++)
-        {
-            _setMorph_vf[i] = Vector3.Lerp(_setMorph_v0[i], _setMorph_v1[i], t);
-        }
+		if (t >= 1.0f) {
+			// The target is used as it is, so a completed morph shows exactly that shape.
+			_setMorph_vf = _setMorph_v1;
+		} else {
+			_setMorph_vf = new Vector3[_vertexCount];
+
+			for (int i = 0; i < _vertexCount; i++)
+			{
+				_setMorph_vf[i] = Vector3.Lerp(_morphFrom[i], _setMorph_v1[i], t);
+			}
+		}
 		
 		cabezaMesh.vertices = _setMorph_vf;
 		cabezaMesh.RecalculateBounds();
